The icon geometry of `UnregisterForEvents` is written out twice, once when the node is initialized and once when its view is re-applied. The 40 by 40 size and the terminal slots are bare numbers that have to agree by hand. The refnum terminal's name and the set of terminals to register are repeated in the same way. If one copy changes, the node can shift after a template update or lose its specific kind. State each of these facts once and make the view logic easier to read. Sizes, hotspots, terminal names, kind strings and registration order must stay exactly as they are.

The node sets up its icon in two phases. `Initialize` sets `Width` and `Height` to 40 and builds three terminals, each with a hotspot. Later, `EnsureView` receives a template hint and, if `Template` is `ViewElementTemplate.Icon`, sets the same size and assigns the same three hotspots again. Both phases are needed, because the `NodeTerminal` constructor call takes a hotspot and because another template may have rearranged the terminals in the meantime. What is not needed is that each phase carries its own copy of the numbers.

Those copies are the real weakness. The size 40 stands four times, slot 0 stands twice, and slot 3 stands four times, since error in and error out both use it. Nothing in the code links one occurrence to another. If someone moves the error terminals to another slot in `Initialize` only, the node looks right when it is created and then jumps back to slot 3 on the next template hint. The compiler cannot catch that.

The refnum terminal's name has the same problem. `Initialize` passes "event registration refnum" to the constructor, and `TerminalSpecificKind` compares `TerminalIdentifier` with a second literal of the same text. The comment beside the comparison already warns that the two must match. If they drift apart, the comparison fails silently and the refnum input falls through to `base.TerminalSpecificKind`. A shared constant enforces what the comment can only ask for.

The third repetition is the set of terminals. `Components` yields the refnum, error in and error out, and its comment promises the order in which `Initialize` inserts them. `Initialize` then spells out the same three terminals again in three calls to `OnComponentInserted`. A terminal added to one list and forgotten in the other would be either enumerated without being inserted, or inserted without being enumerated.

I therefore name the size, the two slots and the terminal name as private constants next to `ElementName`. `ErrorSlot` is deliberately one constant for both error terminals, because their sitting level on the left and right edges is the intent, and two constants would allow them to separate. That intent moves from a comment inside `Initialize` to the documentation of the constant, where anyone changing the value will read it.

The size assignment goes into a small method, `ApplyIconSize`, which both phases call. In `Initialize` it has to run before the error out terminal is built, since that hotspot takes `Width` as its x position. I keep a comment at the call that says so, because hiding the assignment behind a method makes the dependency less obvious than it is with a literal `Width = 40` a few lines above.

The icon branch of `EnsureView` becomes a call to `ArrangeIconView`. The method then reads as a plain choice between three arrangements: icon, list view, or only the outputs when there is just a bounds hint. Today the icon case is the only one written out in full, with a null check nested inside two other conditions, and that hides how simple the decision is. Inside `ArrangeIconView` the check on `ReferenceInTerminal` becomes an early return, so the hotspot assignments lose a level of nesting.

That null check has to stay, and so does its position after the size is applied. At present, a template hint that arrives before the terminals exist still sets the size to 40 by 40 and only skips the hotspots. Returning before `ApplyIconSize` would drop that effect. Checking only the refnum terminal is still enough, because `Initialize` creates all three together, so I leave that reasoning in the comment.

I considered going further and letting `Initialize` call `ArrangeIconView` for the hotspots as well. The constructor call already takes a hotspot, so each terminal would first need a provisional one that is overwritten a moment later. It would also assign `Hotspot` on terminals that are not yet inserted, which the present code never does. Sharing the constants removes the risk of disagreement without changing that sequence, so the hotspot calls remain in both phases but no longer have independent values.

For registration, `Initialize` loops over `Components` and passes each terminal to `OnComponentInserted`. The loop variable is declared as `NodeTerminal`, not `Element`, so the argument keeps the static type it has today and the call binds as before. The getter only yields the three properties one after another, so registering a terminal while the loop is running does not disturb the enumeration. The loop must come after all three assignments, since it would otherwise pass null. The comment in `Components` has to change too, because its order now determines the registration order instead of merely mirroring it.

I leave the kind suffix ".event registration refnum in" as its own literal and do not build it from the terminal name. The two strings share words but have different jobs: the name identifies the terminal in this class, while the kind string is probably used as a key elsewhere. If it were derived, renaming the terminal would silently change the kind as well. The comparison is the part that must follow the name, so only the comparison uses the constant.

Take a new node as an example. Under the present lines its size is 40 by 40, the refnum hotspot uses slot 0, error in uses slot 3, and error out uses slot 3 with a `Width` of 40. Under the new lines `ApplyIconSize` assigns `IconSideLength`, which is 40, and the same hotspot calls receive `ReferenceSlot` as 0 and `ErrorSlot` as 3. If the node then switches to a list layout and back to the icon, the present branch restores exactly these values, and `ArrangeIconView` makes the same assignments in the same order. The constants are `int`, like the literals they replace, and since they are compile-time constants they convert implicitly wherever the literals do.

Take the kind string as a second example. With a `SpecificKind` of "K" and a terminal whose `TerminalIdentifier` is "event registration refnum", the present code returns "K.event registration refnum in", and the new code returns the same text because the constant holds the same characters. For "error in" the comparison is false both before and after, and the base method answers. None of the public members change their signatures, and `VisitUnregisterForEvents` on the visitors still receives the same type.

A test should pin down the agreement between the two phases. It can create a node, record its size and the three hotspots, switch the template away from the icon and back, and check that every recorded value returns. A second check should confirm that `Components` gives the refnum, error in and error out in that order, and that each of them is attached to the node after creation. A third should compare the specific kind of the refnum input with the full expected string written out in the test, so that an accidental change to the constant or the suffix shows up.

@@ -1,9 +1,10 @@
 /*
  * Defines the source-model node that takes an event registration refnum together with error in and
  * yields error out. Instances come only from the XML parser factory Create, which constructs an
- * empty node and then runs Initialize to build the three terminals, size the node at 40 by 40 and
- * register each terminal as a component. EnsureView later re-applies either the icon geometry or a
- * list layout, depending on the view hint. AcceptVisitor routes VI visitors to their dedicated
+ * empty node and then runs Initialize to size the node at 40 by 40, build the three terminals and
+ * register everything listed by Components. EnsureView later re-applies either the icon geometry or
+ * a list layout, depending on the view hint. Initialize and EnsureView take the icon size and the
+ * terminal slots from the same constants. AcceptVisitor routes VI visitors to their dedicated
  * callback, and TerminalSpecificKind gives the refnum input its own kind string.
  */
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         private const string ElementName = "UnregisterForEvents";
 
         /// <summary>
+        /// Name of the refnum terminal. Initialize assigns it and TerminalSpecificKind recognizes
+        /// the terminal by it.
+        /// </summary>
+        private const string ReferenceInTerminalName = "event registration refnum";
+
+        /// <summary>
+        /// Width and height of the node while it is shown as an icon.
+        /// </summary>
+        private const int IconSideLength = 40;
+
+        /// <summary>
+        /// Slot of the refnum terminal on the left edge of the icon.
+        /// </summary>
+        private const int ReferenceSlot = 0;
+
+        /// <summary>
+        /// Slot shared by error in and error out, so that they sit level on the left and right
+        /// edges of the icon.
+        /// </summary>
+        private const int ErrorSlot = 3;
+
+        /// <summary>
         /// Private so that every instance goes through Create and therefore Initialize; before
         /// Initialize runs, all three terminal properties are null.
         /// </summary>
@@ -65,8 +88,8 @@
         {
             get
             {
-                // Yields the terminals in the same order that Initialize inserts them: refnum,
-                // error in, error out.
+                // Initialize registers the terminals by enumerating this property, so the order
+                // here is also the insertion order: refnum, error in, error out.
                 yield return ReferenceInTerminal;
                 yield return ErrorInTerminal;
                 yield return ErrorOutTerminal;
@@ -94,29 +117,28 @@
         {
             base.Initialize(info);
 
-            // Width must be set before the error out hotspot is built, because that hotspot is
-            // placed at x = Width on the right edge.
-            Width = 40;
-            Height = 40;
+            // The size must be applied before the error out hotspot is built, because that hotspot
+            // is placed at x = Width on the right edge.
+            ApplyIconSize();
 
             ReferenceInTerminal = new NodeTerminal(Direction.Input,
                 EventDataTypes.DefaultEventRegistrationReference,
-                "event registration refnum",
-                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0));
-
-            // Error in and error out both use slot 3, so they sit level on the left and right
-            // edges.
+                ReferenceInTerminalName,
+                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ReferenceSlot));
+
             ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in",
-                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3));
+                TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ErrorSlot));
 
             ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out",
-                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 3));
+                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, ErrorSlot));
 
             // Inserting each terminal as a component ties it into the node's model; creating the
-            // terminal object alone does not do this.
-            this.OnComponentInserted(ReferenceInTerminal);
-            this.OnComponentInserted(ErrorInTerminal);
-            this.OnComponentInserted(ErrorOutTerminal);
+            // terminal object alone does not do this. All three terminals must exist by now,
+            // because Components yields them as they are.
+            foreach (NodeTerminal terminal in Components)
+            {
+                this.OnComponentInserted(terminal);
+            }
         }
         #endregion // Create
 
@@ -129,19 +151,7 @@
             {
                 if (Template == ViewElementTemplate.Icon)
                 {
-                    Width = 40;
-                    Height = 40;
-
-                    // The terminals are created together in Initialize, so checking only the
-                    // refnum terminal is enough to tell whether they exist yet.
-                    if (ReferenceInTerminal != null)
-                    {
-                        ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-                        ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-                        // Width has just been reset to 40, so this places the output hotspot on
-                        // the icon's right edge.
-                        ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 3);
-                    }
+                    ArrangeIconView();
                 }
                 else
                 {
@@ -157,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the node its icon size and puts the terminals back on their icon slots.
+        /// </summary>
+        private void ArrangeIconView()
+        {
+            // The size is applied even when there are no terminals to place yet.
+            ApplyIconSize();
+
+            // The terminals are created together in Initialize, so checking only the refnum
+            // terminal is enough to tell whether they exist yet.
+            if (ReferenceInTerminal == null)
+            {
+                return;
+            }
+
+            ReferenceInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ReferenceSlot);
+            ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ErrorSlot);
+            // Width has just been reset to the icon size, so this places the output hotspot on the
+            // icon's right edge.
+            ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, ErrorSlot);
+        }
+
+        /// <summary>
+        /// Sets the node to the square icon size.
+        /// </summary>
+        private void ApplyIconSize()
+        {
+            Width = IconSideLength;
+            Height = IconSideLength;
+        }
+
         #endregion
 
         #region Visitor Helpers
@@ -182,9 +223,10 @@
         /// <inheritdoc/>
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            // This string must match the name given to ReferenceInTerminal in Initialize; for a
-            // SpecificKind of "K" the result is "K.event registration refnum in".
-            if (terminal.TerminalIdentifier == "event registration refnum")
+            // The suffix is spelled out separately from the terminal name, so the kind string does
+            // not change with it; for a SpecificKind of "K" the result is
+            // "K.event registration refnum in".
+            if (terminal.TerminalIdentifier == ReferenceInTerminalName)
             {
                 return SpecificKind + ".event registration refnum in";
             }
